The EDID map is written straight over the only copy, so a store that stops halfway leaves a damaged file. Loading a damaged map then quietly yields an empty one, and the next store overwrites whatever was still there, so every assignment is lost. We want a failed store to leave the existing map usable, a damaged map to load as the last good one where there is one, and a damaged file to be kept for inspection. A missing map must still load as empty, and any extra files must not show up as EDIDs.

StoreEdidMap hands _edidMapFullPath directly to XmlSerializer.Serialize. The file being written is therefore the only copy of the map. If the process dies, the disk fills or serialization throws partway, the old content is probably gone already and the new content is incomplete. The catch block logs and returns false, which tells the caller that the store failed but not that the earlier map may have been destroyed.

LoadEdidMap turns that into a permanent loss. When the file exists but deserializes to null, or when the deserializer throws, the method logs and falls through to a new empty EdidXmlMap. The caller gets an ordinary-looking map with nothing in it. As soon as anything stores that map, the damaged file, which a person might still have rescued by hand, is overwritten with an almost empty one.

Take a map with three assignments and a store of a fourth that is cut off in the middle. Today the map path holds a fragment, the next load returns an empty map, and a later store of one new assignment leaves a file with one. With the new lines the fragment sits in the pending file, the map path still holds the three assignments, and the next load returns those three. Only the assignment whose store never finished is missing.

The first half of the answer is to write somewhere else and swap afterwards. StoreEdidMap serializes to a pending path beside the map, and only once that has finished does PutPendingMapInPlace touch the real file. A serializer exception then leaves the map as it was. The pending file has to live in the same folder because the swap works by renaming, and deriving its name from the map path guarantees that. A stale pending file from an interrupted store is simply overwritten by the next one.

The swap alone does not cover damage from other sources, such as a bad sector or a careless manual change. So I also keep the map that is being replaced, and LoadEdidMap tries that copy when the main file exists but cannot be read. For example, if the first store holds two assignments, the second holds three and the main file is then damaged, the present load gives an empty map while the new one gives the two from the first store. That is one store behind, but far better than nothing.

What gets kept needs care. If every store blindly copied the current file over the previous copy, a damaged map would push out the good copy at the very moment it matters. So the file about to be replaced is read first. If it reads, it becomes the previous copy; if it does not, it goes to a separate unreadable path and the previous copy stays untouched. That also delivers the other wish, that the damaged file survives for someone to look at. Only the latest damaged file is kept, which seems enough.

I considered remembering in a field that the last load had failed, rather than reading the file again at store time. That would only be right if the same instance had loaded the map before storing it, and it would go stale if the file changed in between. Reading it again costs one extra parse per store of a small file that is probably stored rarely. The visible side effect is that a store over a damaged map also logs the existing load failure message.

System.IO.File.Replace can make the backup itself, through its third argument. I prefer an explicit Copy followed by Replace with null, because the variant with a backup moves the current file away first and can, in a failure between the two moves, leave nothing under the map name. With a copy, the map name always refers to a complete file. If the copy is the step that breaks, the main map is still good and the only harm is a bad previous copy, which the next successful store puts right.

A missing map file must keep meaning an empty map. Deleting the file is a plausible way to reset the assignments, and DeleteAllEdids does exactly that when the map lives in the EDID folder. So LoadEdidMap checks for existence first and returns the empty map with the same debug message, without consulting the previous copy. Falling back there would bring back assignments that somebody meant to clear.

The same thought applies one step later. Suppose the map file is deleted, a new map is stored and that file is then damaged before a second store. A previous copy left from before the reset would resurface. For that reason PutPendingMapInPlace deletes the previous copy when there is no map file to replace, and then moves the pending file into place. File.Delete does nothing if the copy is not there, so a first-ever store takes the same route.

The extra files affect the listing. GetEdids skips the one path equal to _edidMapFullPath and tries to load everything else in the folder as an EDID. If the map is kept there, the new files would each be tried as an EDID on every enumeration, so the filter now covers all four paths through IsEdidMapFile. It keeps the exact string comparison, so the existing requirement on how the path is spelled carries over. An EDID whose name happens to equal one of the derived names would be skipped, which I accept as very unlikely.

DeleteAllEdids needs no new code. It deletes everything the folder listing returns, so the kept files go along with the map when they share that folder, and the following load gives an empty map as before. When the map lives elsewhere, neither the map nor its copies are touched, again as before. Only its comment has to mention the additional files.

Reading moves into ReadEdidMap, which makes the same Deserialize call with the same HandleFileUpgrade callback and keeps the two existing failure messages. A previous copy in an older layout is therefore upgraded on reading just like the main file, and the format on disk does not change. Two conditions do shift. A store now needs permission to create and rename files beside the map, not just to write the map itself; without it the exception is caught and the result is false. It also relies on the deserializer releasing the file after a failed read, which it probably does but which still has to be checked.

Tests should work in a temporary folder with the map inside the EDID folder. They should pin down that a missing map loads as empty even when a previous copy exists, that a damaged map loads as the previous one, that damage to both gives an empty map, and that storing over a damaged map preserves its bytes under the unreadable name while the previous copy is unchanged. One more should check that GetEdids never returns any of the kept files, and another that a store after deleting the map drops the older copy.

@@ -3,8 +3,10 @@
  * and deleting both. EDID listing, existence checks and deletes go through the wrapped file I/O,
  * while saving an EDID calls EdidData.Save and the map is read and written through XmlSerializer.
  * Loading the map passes the serializer an upgrade callback that rewrites older map XML into newer
- * layouts. Failures are mostly logged and absorbed, so callers get skipped EDIDs, an empty map or
- * false rather than an exception.
+ * layouts. A new map is written beside the old one and then swapped in, and the replaced map is
+ * kept so that a damaged map file can be answered with the last good one. Failures are mostly
+ * logged and absorbed, so callers get skipped EDIDs, an older or empty map or false rather than an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
         /// </summary>
         private readonly string _edidMapFullPath;
 
+        /// <summary>
+        /// A new map is written here in full before it takes the place of the map file. It lies in
+        /// the same folder as the map file so that the swap is a rename.
+        /// </summary>
+        private readonly string _edidMapPendingPath;
+
+        /// <summary>
+        /// Copy of the last readable map that was replaced; used when the map file is damaged.
+        /// </summary>
+        private readonly string _edidMapPreviousPath;
+
+        /// <summary>
+        /// Copy of the last map file that could not be read when it was replaced. It is never
+        /// loaded, only kept for inspection.
+        /// </summary>
+        private readonly string _edidMapUnreadablePath;
+
         #endregion
 
         #region Constructors
@@ -49,6 +68,9 @@
         {
             _edidFolder = new Folder(edidFolder);
             _edidMapFullPath = edidMapFullPath;
+            _edidMapPendingPath = edidMapFullPath + ".new";
+            _edidMapPreviousPath = edidMapFullPath + ".previous";
+            _edidMapUnreadablePath = edidMapFullPath + ".unreadable";
             _fileIo = new LoggingFileIo(new SystemFileIo());
         }
 
@@ -60,13 +82,13 @@
 
         /// <summary>
         /// Lazy query: the folder is listed and every file reloaded each time the result is
-        /// enumerated. The map path is excluded, failed loads come back null from LoadEdid, and
-        /// both those and EDIDs whose data is not valid are dropped.
+        /// enumerated. The map file and the files kept beside it are excluded, failed loads come
+        /// back null from LoadEdid, and both those and EDIDs whose data is not valid are dropped.
         /// </summary>
         public IEnumerable<EdidData> GetEdids()
         {
             return _fileIo.GetAllFilesInFolder(_edidFolder)
-                .Where(fullPath => (string) fullPath != _edidMapFullPath)
+                .Where(fullPath => !IsEdidMapFile((string) fullPath))
                 .Select(LoadEdid)
                 .Where(edidData => edidData != null && edidData.IsValidEdidData);
         }
@@ -104,8 +126,9 @@
 
         /// <summary>
         /// The listing is snapshotted with ToList before deleting, so deletes do not overlap the
-        /// enumeration. Unlike GetEdids it does not exclude the map path, so a map file kept in
-        /// this folder is deleted too.
+        /// enumeration. Unlike GetEdids it does not exclude the map files, so a map file kept in
+        /// this folder is deleted too, together with its older copies. The next load then gives an
+        /// empty map.
         /// </summary>
         public void DeleteAllEdids()
         {
@@ -118,14 +141,16 @@
         #region Edid xml Map file methods
 
         /// <summary>
-        /// Overwrites the map file; returns true on success, or logs and returns false on any
-        /// exception.
+        /// Replaces the map file; returns true on success, or logs and returns false on any
+        /// exception. The map file is not touched until the new map has been written completely,
+        /// so a store that fails while writing leaves the existing map as it was.
         /// </summary>
         public bool StoreEdidMap(EdidXmlMap edidMap)
         {
             try
             {
-                XmlSerializer.Serialize(_edidMapFullPath, edidMap);
+                XmlSerializer.Serialize(_edidMapPendingPath, edidMap);
+                PutPendingMapInPlace();
                 return true;
             }
             catch (Exception e)
@@ -137,35 +162,87 @@
         }
 
         /// <summary>
-        /// Never returns null: a missing file, a file that deserializes to null, or any exception
-        /// all yield a new empty EdidXmlMap. Nothing is written here, so an empty map reaches disk
-        /// only if a caller later stores it.
+        /// Never returns null. A missing file yields a new empty EdidXmlMap, because deleting the
+        /// map file is a way to reset it. A file that cannot be read yields the previously stored
+        /// map, or an empty one if that cannot be read either. Nothing is written here, so the
+        /// returned map reaches disk only if a caller later stores it.
         /// </summary>
         public EdidXmlMap LoadEdidMap()
         {
+            // Fully qualified because File is aliased to FENVAVEL.Sys.File in this file.
+            if (!System.IO.File.Exists(_edidMapFullPath))
+            {
+                Log.Debug("EDID map file not found. Creating empty one.");
+                return new EdidXmlMap();
+            }
+
+            var edidMap = ReadEdidMap(_edidMapFullPath);
+            if (edidMap == null && System.IO.File.Exists(_edidMapPreviousPath))
+            {
+                Log.Debug("EDID map file is unreadable. Trying the previously stored one.");
+                edidMap = ReadEdidMap(_edidMapPreviousPath);
+            }
+
+            return edidMap ?? new EdidXmlMap();
+        }
+
+        /// <summary>
+        /// Reads one map file, upgrading older layouts. Returns null, after logging, if the file
+        /// deserializes to null or reading it throws.
+        /// </summary>
+        private EdidXmlMap ReadEdidMap(string fullPath)
+        {
             try
             {
-                // Fully qualified because File is aliased to FENVAVEL.Sys.File in this file.
-                if (System.IO.File.Exists(_edidMapFullPath))
-                {
-                    var edidMap = XmlSerializer.Deserialize<EdidXmlMap>(_edidMapFullPath, false, HandleFileUpgrade);
-                    if (edidMap != null)
-                    {
-                        return edidMap;
-                    }
+                var edidMap = XmlSerializer.Deserialize<EdidXmlMap>(fullPath, false, HandleFileUpgrade);
+                if (edidMap == null)
+                {
                     Log.Debug("EDID map deserialized to a null object.  The file format is likely invalid.");
                 }
-                else
-                {
-                    Log.Debug("EDID map file not found. Creating empty one.");
-                }
+                return edidMap;
             }
             catch (Exception e)
             {
                 Log.Error(e, "Failed to load EDID map.");
             }
 
-            return new EdidXmlMap();
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps the completely written pending file in for the map file. The replaced map is kept
+        /// as the previous one if it is readable. Otherwise it is set aside, so that a damaged file
+        /// never pushes out the last good copy.
+        /// </summary>
+        private void PutPendingMapInPlace()
+        {
+            if (!System.IO.File.Exists(_edidMapFullPath))
+            {
+                // The map was reset or never stored. An older copy must not bring back entries
+                // that went away with the map file.
+                System.IO.File.Delete(_edidMapPreviousPath);
+                System.IO.File.Move(_edidMapPendingPath, _edidMapFullPath);
+                return;
+            }
+
+            var keepAs = ReadEdidMap(_edidMapFullPath) != null
+                ? _edidMapPreviousPath
+                : _edidMapUnreadablePath;
+
+            // Copied rather than moved, so that there is a map file in place at every moment.
+            System.IO.File.Copy(_edidMapFullPath, keepAs, true);
+            System.IO.File.Replace(_edidMapPendingPath, _edidMapFullPath, null);
+        }
+
+        /// <summary>
+        /// True for the map file and for the files that storing a map leaves beside it.
+        /// </summary>
+        private bool IsEdidMapFile(string fullPath)
+        {
+            return fullPath == _edidMapFullPath
+                || fullPath == _edidMapPendingPath
+                || fullPath == _edidMapPreviousPath
+                || fullPath == _edidMapUnreadablePath;
         }
 
         /// <summary>
